Saving changes to an existing employee account does nothing today. Update only ever reaches an empty method, so an account loaded without a context, or in another context, and then edited is never written back. The same applies to the DeleteTime stamp from a logical delete unless the caller's context happens to track that exact instance. UpdateTime is never refreshed after creation.

A physical delete of a detached copy fails when the context already holds that account, and fails outright without a context.

Update and Delete should persist correctly for tracked and detached instances alike, with or without a caller context.

Creation and lookup in this class already handle both ways of being called. `_Create` either adds to the caller's context or opens, saves and disposes its own. `_TryFind` and `_SearchOne` load through a temporary context when none is given and return the loaded entity after disposing it. `_Update`, though, has an empty body. Every account that leaves a lookup without a caller context is therefore detached, and nothing the caller does with it afterwards reaches the database through `Update`.

The comment in `_LogicDelete` states the consequence plainly. After stamping `DeleteTime` it calls `this.Update(dbContext)`, which does nothing, so the stamp survives only if the caller's context tracks this very instance and the caller saves. Take an account obtained from `TryFind(7)` with no context and passed to `LogicDelete` with a null context. Its `DeleteTime` is set in memory and then lost, and row 7 stays live. The same holds for an ordinary edit. Load account 7 without a context, change `Mobile`, call `Update(null)`, and today no statement is sent. With the new code `UpdateTime` is stamped with the current time, then a fresh context loads row 7, copies the current values onto it and saves, producing one update of row 7.

The obvious fix is the one the delete branch already uses: set `dbContext.Entry(this).State` to Modified, or attach the instance. I reject it for two reasons. The instances this class hands out come through `GetInclude`, so all eight navigation properties are loaded, and attaching or changing the state of such an instance pulls the whole graph into the context. If the context already tracks another object with the same key, for example the same organize or a parent account loaded separately, EF6 refuses with a duplicate-key InvalidOperationException. The second reason is that a caller who changes `OrganizeId` but leaves the old `MPOrganizeId` object in place would then be relying on how EF reconciles a disagreeing foreign key and navigation during attach. I do not want the outcome to depend on that.

Instead I locate the row the context itself tracks and copy values onto it. `DbSet.Find` checks the context's tracked entities before querying, so a copy loaded earlier in the same context is reused rather than duplicated. `Entry(stored).CurrentValues.SetValues(this)` copies only mapped scalar properties, which covers the foreign-key ids and all the timestamps and string columns. It skips the navigation properties and the `NotMapped` Specified flags. Nothing from this instance's graph is attached, and EF compares old and new values itself, so only the columns that really differ are written.

The behaviour of `_Update` then falls into three cases. Without a caller context it opens a `WelveNixDB` in a using block, copies onto the found row and saves at once, the same shape `_Create` uses. With a caller context and a detached instance it copies onto the tracked row and leaves saving to the caller, matching how `_Create` only adds when given a context. With an instance the context already tracks, in any state, it does nothing beyond the timestamp, because change tracking picks up the new values at the caller's SaveChanges. In particular an Added entity stays Added and is not turned into an update of a row that does not exist yet.

`UpdateTime` is set to `DateTime.Now` at the top of `_Update` in every case. `_SetDefaultValue` only fills it when null, so until now it kept its creation value forever. A logical delete now refreshes `UpdateTime` along with `DeleteTime`, and callers will see that difference. I consider it correct, since the row is being changed.

Copying every scalar has one trap. An instance built by hand with only the key and a few fields set would overwrite `AddTime` with null. `AddTime` is the one column whose stored value must never be replaced by a missing one, so before `SetValues` I fall back to the stored `AddTime` when this instance has none. Other columns are copied as they stand, because a null `ST` or `Position` may be a deliberate clearing and the class gives me no way to tell the two apart.

Lookup failures must be visible. If `EmployeeInfoId` is null there is no row to update, and `Find` cannot be given a null key, so I throw an InvalidOperationException before calling it. If `Find` returns null, the row does not exist and I throw as well. Silently doing nothing would repeat the very problem being fixed. The messages follow the file's habit of short Chinese texts, and I keep them neutral so they fit both update and delete. Both checks live in one private helper placed after `_TryFind`, next to the other lookup code.

`_Delete`'s physical branch has the same weakness in sharper form. With a caller context that already tracks account 7, deleting a separately loaded copy of 7 sets `Entry(copy).State` to Deleted, which attaches the copy and hits the duplicate-key error. With a null context it calls `dbContext.Entry` on null and throws a NullReferenceException. The new branch mirrors `_Update`. Without a context it opens one, removes the found row and saves. With a context and a detached instance it removes the tracked or loaded copy. A tracked instance keeps the current behaviour of marking its entry Deleted. One thing callers can observe is that a detached instance passed in stays detached; only the copy the context tracks is marked.

The logical path of `_Delete` needs no change of its own. It goes through `LogicDelete` and now ends in a working `Update`, so the comment in `_LogicDelete` that describes the empty `_Update` becomes false and has to say what happens now. The file header also gains one sentence on how updates and physical deletes treat detached instances. The `_TryFind` comment gains a note that the detached result can be handed straight to Update or Delete.

Some things stay as they are. `_IsHaveSub` still throws before `DeleteTime` is set, so a blocked account is still neither stamped nor saved. `_Create` and `_SetDefaultValue` are untouched. The child cascade in `_LogicDelete` still passes the same context to each `LogicDeleteAll`. Child accounts probably reach this same `_Update` through their own `LogicDelete`, which would now persist their stamps as well, though that still has to be checked in the shared implementation.

Tests should cover the following. `Update(null)` on an account from `TryFind` without a context changes the stored column and refreshes `UpdateTime`. A hand-built instance with only a key and a new `Mobile` keeps the stored `AddTime`. `Update` with a caller context on a detached copy changes nothing until SaveChanges and then writes the new values. `Update` on a freshly created, unsaved account leaves its state Added. A missing key and a nonexistent id both throw. A physical delete of a detached copy while the context tracks the same key marks the tracked copy Deleted without an exception, and a physical delete with no context removes the row immediately.

I also want one test for the logical path with a null context and `isCheck` false. Today `DeleteTime` stays null in the database; afterwards `DeleteTime` and `UpdateTime` each hold the time they were stamped with.

@@ -6,7 +6,8 @@
  * _CountAll reuse the same criteria. Creation runs _SetDefaultValue, which draws the key from
  * _NewId. Deletion goes through _LogicDelete: it either cascades logical deletes to dependent
  * records or checks them with _IsHaveSub, then stamps DeleteTime. Helpers that accept a null
- * context open their own and dispose it afterwards.
+ * context open their own and dispose it afterwards. Updates and physical deletes of an instance
+ * the context does not track are applied to the copy the context tracks or loads by key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -826,9 +827,9 @@
             // Both branches end here: the row is kept and marked with DeleteTime rather than
             // removed.
             this.DeleteTime = DateTime.Now;
-            // Update reaches an empty _Update in this class. The new DeleteTime is therefore
-            // stored only through the context's change tracking when the caller saves, if the
-            // entity is tracked.
+            // Update stamps UpdateTime as well and writes both stamps. A tracked account is saved
+            // with the caller's next SaveChanges, a detached one is copied onto the row the
+            // context tracks, and without a context the row is saved at once.
             this.Update(dbContext);
         }
 
@@ -1058,12 +1059,33 @@
             var query = GetInclude(dbContext.EmployeeInfo);
             var model = query.FirstOrDefault(t => t.EmployeeInfoId == key);
             // A context opened for this lookup is disposed after the query has run, and the
-            // already-loaded entity is still returned.
+            // already-loaded entity is still returned. Such a detached entity can still be handed
+            // to Update or Delete.
             if (isNullDBContext)
             {
                 dbContext.Dispose();
             }
             return model;
+        }
+
+        /// <summary>
+        /// 查找上下文中对应的实体
+        /// </summary>
+        private EmployeeInfo _FindStored(WelveNixDB dbContext)
+        {
+            if (this.EmployeeInfoId == null)
+            {
+                throw new InvalidOperationException("该员工信息没有主键");
+            }
+            // Find looks among the entities this context already tracks before it queries the
+            // database, so a copy loaded earlier in the same context is reused rather than a
+            // second instance with the same key being attached.
+            EmployeeInfo stored = dbContext.EmployeeInfo.Find(this.EmployeeInfoId);
+            if (stored == null)
+            {
+                throw new InvalidOperationException("该员工信息不存在");
+            }
+            return stored;
         }
 
 
@@ -1097,8 +1119,50 @@
 
 
 
+        /// <summary>
+        /// 修改实体
+        /// </summary>
         protected void _Update(WelveNixDB dbContext)
         {
+            // Every save of an existing account refreshes UpdateTime, including the save that
+            // _LogicDelete makes after stamping DeleteTime.
+            this.UpdateTime = DateTime.Now;
+            if (dbContext == null)
+            {
+                // Without a caller context the stored row is loaded in a context of its own, this
+                // instance's values are copied onto it and saved at once, as _Create does.
+                using (dbContext = new WelveNixDB())
+                {
+                    _CopyToStored(dbContext);
+                    dbContext.SaveChanges();
+                }
+                return;
+            }
+            if (dbContext.Entry(this).State == System.Data.Entity.EntityState.Detached)
+            {
+                // The instance was loaded by another context or built by hand. Its values are
+                // copied onto the copy this context tracks, and nothing reaches the database until
+                // the caller calls SaveChanges.
+                _CopyToStored(dbContext);
+            }
+            // An instance the context already tracks, whether Unchanged, Modified, Added or
+            // Deleted, needs nothing more: change tracking picks up the new values when the
+            // caller saves.
+        }
+
+        /// <summary>
+        /// 将当前值写入上下文中跟踪的实体
+        /// </summary>
+        private void _CopyToStored(WelveNixDB dbContext)
+        {
+            EmployeeInfo stored = _FindStored(dbContext);
+            // An instance built without AddTime keeps the creation time already stored, so a
+            // partial object does not wipe it.
+            this.AddTime = this.AddTime ?? stored.AddTime;
+            // SetValues copies the mapped scalar columns, foreign-key ids included, and never the
+            // navigation properties, so the related objects of this instance are not attached and
+            // cannot clash with copies the context already holds.
+            dbContext.Entry(stored).CurrentValues.SetValues(this);
         }
 
         /// <summary>
@@ -1108,11 +1172,28 @@
         {
 
             // IsLogicDelete chooses the path. A logical delete always cascades and skips the
-            // dependents check, while a physical delete only marks the entry Deleted for the
-            // caller's next SaveChanges.
+            // dependents check. A physical delete marks the tracked row Deleted for the caller's
+            // next SaveChanges, or removes it at once when no context is given.
             if (this.IsLogicDelete)
             {
                 this.LogicDelete(false, true, dbContext);
+            }
+            else if (dbContext == null)
+            {
+                // Without a caller context the row is loaded and removed in a context of its own,
+                // as _Create and _Update do.
+                using (dbContext = new WelveNixDB())
+                {
+                    dbContext.EmployeeInfo.Remove(_FindStored(dbContext));
+                    dbContext.SaveChanges();
+                }
+            }
+            else if (dbContext.Entry(this).State == System.Data.Entity.EntityState.Detached)
+            {
+                // A detached instance is not attached itself. The copy the context tracks, or
+                // loads by key, is removed instead, so an account already loaded in this context
+                // does not make the delete fail on a duplicate key.
+                dbContext.EmployeeInfo.Remove(_FindStored(dbContext));
             }
             else
             {
